The exhibit list fragment repeats itself in several places. The two web completion handlers have identical bodies. The recycler setup is written out twice. The two object types that share the "no exhibits" message get two identical branches. The local-database load and the language lookup are each copied between the search path and the object path. Any fix to the display, error handling or language choice now has to be made two or four times, and the copies can drift apart. Collapse the duplication. Spinner, error panel, messages, logs and query arguments must stay exactly as they are.

The fragment loads its list in one of two ways, chosen by `Podaci`: a search (`Pretraga`) or the exhibits of one object (`EksponatiObjekat`). Each of these then picks the local database or the web service through `mod_lokalne_baze`. That gives four paths. They all meet in `PodaciPrikaz`, which either fills the recycler or shows a message in `txtLista`. The structure is sound. The problem is that almost every shared step is written out more than once.

The clearest case is the pair of completion handlers. `Mobile_PretragaCompleted` and `Mobile_EksponatiObjekatCompleted` are the same try/catch/finally. Each assigns `e.Result` to `ds`, calls `PodaciPrikaz(ds, null)`, shows `linGreska` and logs on an exception, and always hides `linProgressRound`. The only difference is the static type of the event args. The natural fix is one private method that both handlers call. Two details matter. First, `e.Result` must still be read inside the try. On the generated async web proxy, reading `Result` throws when the call failed, and that failure has to reach the catch and show the error panel. So the helper takes a `Func<System.Data.DataSet>` rather than an already-read data set. Second, the log currently records `MethodInfo.GetCurrentMethod()` evaluated inside each handler. If the helper called it, every log line would name the helper instead of the handler. So each handler evaluates `GetCurrentMethod()` itself and passes the `MethodBase` in, and the call to `Shared.Razno.LogError` receives exactly the value it does today. `base.GetType()` keeps its current value because the helper stays on the same instance.

In `PodaciPrikaz`, the branch for the "Eksponati" table and the branch for the local list each hold the same four recycler lines: the layout manager, the adapter, `NestedScrollingEnabled = false` and the divider decoration. Only the list passed to the adapter differs. Moving those four lines into a method that takes the list leaves each branch with one call and its `return`. Both branches keep their conditions and order, so the table still wins over the local list. A table whose names are all blank still produces an empty adapter rather than the not-found message. That logic sits before the shared call and does not move.

The tail of `PodaciPrikaz` has two branches that differ only in which object-type string they compare against, `bundle_TuraidObjekat` or `bundle_TueidObjekat`. Both set the same `msg_objekat_nema_eksponate` text. I fold them into one condition, `ArgIdValue != 0` combined with either type. The trailing `return` statements were the last statements of the method, so dropping them changes nothing. The comment above already says that both types share the text and that any other type leaves `txtLista` as it was, and that stays true.

The language expression is the longest repeated fragment. It reads `GetDefaultSharedPreferences(Activity).GetString(...pref_Lang..., ...jezik_lat)` and appears four times, once per path. A small private method returning that string removes the risk of one path quietly using a different key or default. The comment in the web search branch claims that "the same choice applies in the local query", which shows the copies are expected to agree. With a single method that promise no longer needs a comment. The method's doc comment now carries the explanation of the pref_Lang default.

The local-database branches of `Pretraga` and `EksponatiObjekat` repeat one sequence. Each declares `lista` as null, assigns it inside `Task.Run`, awaits, calls `PodaciPrikaz(null, lista)` and hides the spinner. I turn this into an `async System.Threading.Tasks.Task` helper that takes a `Func<List<ListaItem>>`. It awaits `Task.Run(upit)`, which already returns the list, so the captured null variable is no longer needed. It then displays the list and hides the spinner. Each caller awaits it inside its existing try. If the query or the display throws, the exception leaves the helper before the spinner is hidden, exactly as it did inline. The caller's catch then hides the spinner, shows `linGreska` and logs. I keep the two catch blocks where they are rather than sharing them, because their `GetCurrentMethod()` calls belong to the async methods and should keep reporting what they report now.

I considered going further and merging `Pretraga` and `EksponatiObjekat` into one method that takes a local query and a web call. That would hide the clear split by argument that `Podaci` relies on. It would also force a decision about logging that the task does not call for. The two methods differ in which `Baza` and `mobile` calls they make and in the object-type mapping. That is real content, so they stay separate, and only the mechanics move out.

On threading, the language lookup and the `Resources` reads inside the local query still run inside the delegate passed to `Task.Run`, as they do now. Nothing moves onto or off the UI thread. The await in the helper still resumes on the UI context before `PodaciPrikaz` touches views, so I move the comment that says so into the helper. I also reword the doc comment on `Pretraga`. It says only the local path hides the spinner "here", which becomes inaccurate once the hiding lives in the helper. The web path's spinner is still hidden by the completion handler, now through the shared helper.

One existing quirk stays as it is. Every display call adds another `DividerItemDecoration`, so a retry that succeeds after an earlier success would stack dividers. The shared recycler method keeps that behaviour. Changing it is a separate decision and not part of removing duplication.

First example: a web search for "amfora" where the service call fails. Today `Mobile_PretragaCompleted` reads `e.Result`, which throws. The catch shows `linGreska`, the log names `Mobile_PretragaCompleted`, and finally hides the spinner. Afterwards the handler passes `() => e.Result` and its own `MethodBase`. The helper invokes the delegate inside its try, the same exception lands in the same catch, the same method is logged, and the spinner is hidden.

Second example: `ArgTipObjekta` equals the `bundle_TueidObjekat` string, `ArgIdValue` is 5, the local database is on and the query returns an empty list. Today `PodaciPrikaz(null, lista)` finds no table and `lista?.Count > 0` is false. It shows `txtLista`, skips the search message because `ArgPretragaValue` is empty, fails the Turaid test, matches the Tueid branch and sets `msg_objekat_nema_eksponate`. Then the spinner is hidden. Afterwards the helper reaches the same `PodaciPrikaz` call, the merged condition matches on its second alternative, the same text is set, and the helper hides the spinner. With a type string that matches neither, both versions leave `txtLista` visible with its previous text.

A test should check three things. For each completion handler, a throwing `Result` must show the error panel, hide the spinner and log the handler's own name. For both object types, an empty local or web result must produce the same message, and an unknown type must produce none. The local query must still be called with the pref_Lang value, or with `jezik_lat` when the preference is unset, and the web call must get that same language string. Also worth pinning: a non-empty "Eksponati" table must still take precedence over a local list.

The reworked pieces call nothing new beyond `Func` and `System.Reflection.MethodBase`. `Func` comes from the already imported `System` namespace, and `MethodBase` is fully qualified as the file already does for reflection. Nothing public changes. The handlers keep their names and signatures because they stay subscribed in `OnCreateView`, and the fragment's arguments are read as before.

@@ -109,37 +109,34 @@
 
         /// <summary>
         /// Raised when the web search completes. An exception while reading or showing the result
-        /// is caught here and shows the error panel.
+        /// is caught in WebZavrseno and shows the error panel.
         /// </summary>
         private void Mobile_PretragaCompleted(object sender, Mobile.PretragaCompletedEventArgs e)
         {
+            WebZavrseno(() => e.Result, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        private void Mobile_EksponatiObjekatCompleted(object sender, Mobile.EksponatiObjekatCompletedEventArgs e)
+        {
+            WebZavrseno(() => e.Result, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Shared completion path of both web calls. The result is read inside the try because
+        /// reading it throws when the call failed. The caller passes its own method so the log
+        /// names the handler that received the event.
+        /// </summary>
+        private void WebZavrseno(Func<System.Data.DataSet> rezultat, System.Reflection.MethodBase metoda)
+        {
             try
             {
-                ds = e.Result;
+                ds = rezultat();
                 PodaciPrikaz(ds, null);
             }
             catch (Exception ex)
             {
                 linGreska.Visibility = ViewStates.Visible;
-                Shared.Razno.LogError(Context, base.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), ex);
-            }
-            finally
-            {
-                linProgressRound.Visibility = ViewStates.Gone;
-            }
-        }
-
-        private void Mobile_EksponatiObjekatCompleted(object sender, Mobile.EksponatiObjekatCompletedEventArgs e)
-        {
-            try
-            {
-                ds = e.Result;
-                PodaciPrikaz(ds, null);
-            }
-            catch (Exception ex)
-            {
-                linGreska.Visibility = ViewStates.Visible;
-                Shared.Razno.LogError(Context, base.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+                Shared.Razno.LogError(Context, base.GetType(), metoda, ex);
             }
             finally
             {
@@ -173,18 +170,12 @@
                         lst.Add(li);
                     }
                 }
-                rclLista.SetLayoutManager(new LinearLayoutManager(Activity));
-                rclLista.SetAdapter(new RecyclerAdapterLista(Activity, lst));
-                rclLista.NestedScrollingEnabled = false;
-                rclLista.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
+                PrikaziListu(lst);
                 return;
             }
             else if (lista?.Count > 0)
             {
-                rclLista.SetLayoutManager(new LinearLayoutManager(Activity));
-                rclLista.SetAdapter(new RecyclerAdapterLista(Activity, lista));
-                rclLista.NestedScrollingEnabled = false;
-                rclLista.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
+                PrikaziListu(lista);
                 return;
             }
             // The search term goes into the message's format placeholder. Both object types share
@@ -195,21 +186,46 @@
                 txtLista.Text = string.Format(Resources.GetString(Resource.String.msg_trazeni_podatak_ne_postoji), ArgPretragaValue);
                 return;
             }
-            if (ArgIdValue != 0 && ArgTipObjekta == Resources.GetString(Resource.String.bundle_TuraidObjekat))
+            if (ArgIdValue != 0 && (ArgTipObjekta == Resources.GetString(Resource.String.bundle_TuraidObjekat) || ArgTipObjekta == Resources.GetString(Resource.String.bundle_TueidObjekat)))
             {
                 txtLista.Text = Resources.GetString(Resource.String.msg_objekat_nema_eksponate);
-                return;
-            }
-            else if (ArgIdValue != 0 && ArgTipObjekta == Resources.GetString(Resource.String.bundle_TueidObjekat))
-            {
-                txtLista.Text = Resources.GetString(Resource.String.msg_objekat_nema_eksponate);
-                return;
-            }
+            }
+        }
+
+        private void PrikaziListu(List<ListaItem> lista)
+        {
+            rclLista.SetLayoutManager(new LinearLayoutManager(Activity));
+            rclLista.SetAdapter(new RecyclerAdapterLista(Activity, lista));
+            rclLista.NestedScrollingEnabled = false;
+            rclLista.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
+        }
+
+        /// <summary>
+        /// Language comes from the pref_Lang preference, with jezik_lat as the default. Both the
+        /// local and the web queries use it.
+        /// </summary>
+        private string Jezik()
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(Context.Resources.GetString(Resource.String.pref_Lang), Resources.GetString(Resource.String.jezik_lat));
+        }
+
+        /// <summary>
+        /// Runs a local database query and shows its result. The query runs off the UI thread, and
+        /// the await resumes on it before PodaciPrikaz touches views. An exception leaves the
+        /// spinner visible for the caller's catch to handle.
+        /// </summary>
+        private async System.Threading.Tasks.Task LokalnoUcitaj(Func<List<ListaItem>> upit)
+        {
+            List<ListaItem> lista = await System.Threading.Tasks.Task.Run(upit);
+
+            PodaciPrikaz(null, lista);
+            linProgressRound.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
         /// Chooses the local database or the web service through mod_lokalne_baze. Only the local
-        /// path hides the spinner here. On the web path, Mobile_PretragaCompleted hides it.
+        /// path hides the spinner here, through LokalnoUcitaj. On the web path,
+        /// Mobile_PretragaCompleted hides it.
         /// </summary>
         private async void Pretraga()
         {
@@ -217,23 +233,11 @@
             {
                 if (Resources.GetBoolean(Resource.Boolean.mod_lokalne_baze))
                 {
-                    System.Collections.Generic.List<ListaItem> lista = null;
-
-                    // The database query runs off the UI thread, and the await resumes on it
-                    // before PodaciPrikaz touches views.
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        lista = Baza.Pretraga(Resources.GetString(Resource.String.aplikacija_oznaka), ArgPretragaValue, PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(Context.Resources.GetString(Resource.String.pref_Lang), Resources.GetString(Resource.String.jezik_lat)));
-                    });
-
-                    PodaciPrikaz(null, lista);
-                    linProgressRound.Visibility = ViewStates.Gone;
+                    await LokalnoUcitaj(() => Baza.Pretraga(Resources.GetString(Resource.String.aplikacija_oznaka), ArgPretragaValue, Jezik()));
                 }
                 else
                 {
-                    // Language comes from the pref_Lang preference, with jezik_lat as the default.
-                    // The same choice applies in the local query.
-                    mobile.PretragaAsync(Resources.GetString(Resource.String.ws_username), 0, Resources.GetString(Resource.String.aplikacija_oznaka), Mobile.NivoPublikacije.JavniIInterni, ArgPretragaValue, PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(Context.Resources.GetString(Resource.String.pref_Lang), Resources.GetString(Resource.String.jezik_lat)));
+                    mobile.PretragaAsync(Resources.GetString(Resource.String.ws_username), 0, Resources.GetString(Resource.String.aplikacija_oznaka), Mobile.NivoPublikacije.JavniIInterni, ArgPretragaValue, Jezik());
                 }
             }
             catch (Exception ex)
@@ -250,21 +254,13 @@
             {
                 if (Resources.GetBoolean(Resource.Boolean.mod_lokalne_baze))
                 {
-                    System.Collections.Generic.List<ListaItem> lista = null;
-
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        // bundle_TuraidObjekat maps to Prostor locally and to Turski on the web.
-                        // Any other type value maps to Eksponat or Ekspozicije.
-                        lista = Baza.EksponatiObjekat(Resources.GetString(Resource.String.aplikacija_oznaka), ArgTipObjekta == Resources.GetString(Resource.String.bundle_TuraidObjekat) ? Baza.ObjekatTip.Prostor : Baza.ObjekatTip.Eksponat, ArgIdValue, PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(Context.Resources.GetString(Resource.String.pref_Lang), Resources.GetString(Resource.String.jezik_lat)));
-                    });
-
-                    PodaciPrikaz(null, lista);
-                    linProgressRound.Visibility = ViewStates.Gone;
+                    // bundle_TuraidObjekat maps to Prostor locally and to Turski on the web.
+                    // Any other type value maps to Eksponat or Ekspozicije.
+                    await LokalnoUcitaj(() => Baza.EksponatiObjekat(Resources.GetString(Resource.String.aplikacija_oznaka), ArgTipObjekta == Resources.GetString(Resource.String.bundle_TuraidObjekat) ? Baza.ObjekatTip.Prostor : Baza.ObjekatTip.Eksponat, ArgIdValue, Jezik()));
                 }
                 else
                 {
-                    mobile.EksponatiObjekatAsync(Resources.GetString(Resource.String.ws_username), 0, Resources.GetString(Resource.String.aplikacija_oznaka), ArgTipObjekta == Resources.GetString(Resource.String.bundle_TuraidObjekat) ? Mobile.ObjekatTip.Turski : Mobile.ObjekatTip.Ekspozicije, Mobile.NivoPublikacije.JavniIInterni, ArgIdValue, PreferenceManager.GetDefaultSharedPreferences(Activity).GetString(Context.Resources.GetString(Resource.String.pref_Lang), Resources.GetString(Resource.String.jezik_lat)), null);
+                    mobile.EksponatiObjekatAsync(Resources.GetString(Resource.String.ws_username), 0, Resources.GetString(Resource.String.aplikacija_oznaka), ArgTipObjekta == Resources.GetString(Resource.String.bundle_TuraidObjekat) ? Mobile.ObjekatTip.Turski : Mobile.ObjekatTip.Ekspozicije, Mobile.NivoPublikacije.JavniIInterni, ArgIdValue, Jezik(), null);
                 }
             }
             catch (Exception ex)
